Setting the new year for the operator's AMOR row gives no feedback. The row is written on every run, even when it already starts with the year being set, and afterwards the calling code cannot tell whether a row was created, an existing one got a different year, or nothing needed doing. It also cannot learn which year stood there before, because that is overwritten. A caller should be able to read the result and the earlier year once the run is over, and a row that already holds the new year should be left unwritten. The follow-up program must still start every time.

The job of this class is narrow: find the operator's row for program AMOR, put the parent's new year into the first four characters of Pole_1, and save it. RowInitialize does the middle part in a single assignment. It builds the year with the "#4" format, appends whatever Pole_1 holds from position 5 on, and stores the result straight back into the same field. At that moment the earlier year is gone, and nothing has recorded it.

The loop in Run then goes through four mode checks, each of which calls the same Write. None of them looks at whether Pole_1 now differs from what was loaded. DataInitialize knows more, since it takes one branch when a row is found and another when it prepares a fresh one, but it returns true either way and keeps that knowledge to itself. So two useful facts exist briefly during a run, and both are dropped.

Take a row whose Pole_1 is "2023XYZ" and a new year of 2024. Today the field becomes "2024XYZ" and the row is written. Now take "2024XYZ" with the same year: the tail is "XYZ", the assignment yields "2024XYZ" again, and Write is still called in every mode that is set. Whether Write itself notices that nothing differs is something I would have to check, so I do not want to rely on it. From outside, the two runs look the same.

I want the run to end in one of a few named states, so I add a nested enum, WynikZapisu, with Brak, BezZmian, ZmienionyRok and NowyWiersz, and expose the current one through a read-only property, Wynik. A bool would not be enough, because a new row and an altered row are different events for a caller, and so are a row that needed no write and a run that never got that far. The earlier year goes into a second read-only property, PoprzedniRok.

Properties suit this class better than a return value from Run. Run is a public virtual void method, so changing its signature would break any override and alter a contract that the rest of the program may rest on. The parent keeps the task in a public field and calls Terminate, CloseForm and ProcessKeys on it, so it already holds the object it would ask. Those three members keep their signatures and behaviour.

To decide whether a write is needed, RowInitialize first computes the new value into a local and compares it with the loaded one. I compare the whole value rather than only the first four characters. The tail is carried over by construction, so for an ordinary row the two tests agree, but the whole-value test makes a simpler promise: the write is skipped only when it would store exactly the text that was read. The field is assigned only when a write follows, so an unchanged row is not touched at all.

With the new lines, "2023XYZ" and 2024 give a new value of "2024XYZ", which differs, so the field is assigned, the row is written, Wynik is ZmienionyRok and PoprzedniRok is "2023". With "2024XYZ" and 2024 the values match, so no Write is called, Wynik is BezZmian and PoprzedniRok is "2024". The formula for the stored text is the one used today, so whatever does get written has the same content as before.

A row that does not exist yet must always be written, whatever the comparison says. DataInitialize therefore records in wierszZnaleziony whether the row came from the data source, and the decision starts from that flag. For a missing row Pole_1 starts as an empty string, the year is put in, the write goes ahead and Wynik becomes NowyWiersz. I set the flag in both branches, so an object that is run twice does not carry the first answer into the second: the first run may create the row and the next one find it.

Short values need a little care. An existing Pole_1 with fewer than four characters holds no complete year, so I leave PoprzedniRok empty there instead of handing back a fragment that looks like one. The same goes for a new row, which had no earlier year. The length check applies only to this new piece of information; the expression that builds the stored value still receives the same arguments as today, including for short fields.

PoprzedniRok stays text and is not turned into a number. The first four characters of Pole_1 are whatever was saved there, and parsing them would bring in a failure that has nothing to do with stamping the new year. A caller that wants a number can convert it and decide for itself what to do with odd content.

The four mode checks move together into a WriteRow method, in the same order and each still calling Write. I am tempted to collapse them into one call, but that would change how often a row is saved if several modes are set, which is a separate question. WriteRow also notes whether any check really fired, and sets the result only then. If no mode is set, nothing is saved and Wynik stays at Brak, which is honest. If Write throws, the result line is never reached, so no success is claimed either.

Run clears both values before it does anything else. Without that, a second run that fails early would still show the result of the first. After the loop, the call to TaskFinalize stays unconditional, so P_Pokaz_Rok_AMOR starts even when the row was already right. Showing the year is useful to the operator in both cases, and suppressing it would be a visible change of behaviour. By that point the result is already settled, so it can be read during the follow-up program as well as after Run returns.

Several comments would become untrue and have to follow the code. The summary at the top says each pass writes the row, the remark above TaskFinalize says the loop has written it, and the one at the end of DataInitialize says the loop writes the row whether found or new. All three need to allow for a found row that is left alone.

A test should pin down three main cases with year 2024: "2023XYZ" ends as "2024XYZ" with ZmienionyRok and "2023"; "2024XYZ" causes no write and reports BezZmian with "2024"; a missing row is created and reports NowyWiersz with an empty earlier year. I would add a found row with a field shorter than four characters, which should be written with an empty PoprzedniRok, and two consecutive runs on one object, where the second should report BezZmian after the first created the row. In each of them the follow-up program should start once per run.

@@ -2,8 +2,9 @@
  * Stamps the new year from the parent into the current operator's ADM_Operator_WYKAZ row for
  * program "AMOR", then starts P_Pokaz_Rok_AMOR. Run pushes an execution control onto the form
  * stack and builds the filtered data source. It then loops on RowLoadData, which loads or prepares
- * the row through DataInitialize. Each pass rewrites the start of Pole_1 in RowInitialize and
- * writes the row. After the loop, TaskFinalize launches the follow-up program, Terminate
+ * the row through DataInitialize. Each pass works out the new Pole_1 in RowInitialize and writes
+ * the row, unless it was found with the new year already in place. Wynik and PoprzedniRok tell
+ * the caller what happened. After the loop, TaskFinalize launches the follow-up program, Terminate
  * terminates it again, and the control is removed from the stack.
  */
 namespace ZenteNor.Nowa_warstwa
@@ -23,6 +24,45 @@
 		public ZenteNor.AllPrograms.IP_Pokaz_Rok_AMOR ProgP_Pokaz_Rok_AMOR;
 		public RalsaDex.TableADM_Operator_WYKAZ tableADM_Operator_WYKAZLink0 = new RalsaDex.TableADM_Operator_WYKAZ();
 		
+		/// <summary>
+		/// What a run did with the operator's row.
+		/// </summary>
+		public enum WynikZapisu
+		{
+			/// <summary>No run yet, or the run has not settled or saved the row.</summary>
+			Brak,
+			/// <summary>The row already held the new year and was not written.</summary>
+			BezZmian,
+			/// <summary>An existing row was written with the new year.</summary>
+			ZmienionyRok,
+			/// <summary>There was no row, so one was written with the new year.</summary>
+			NowyWiersz
+		}
+		
+		private WynikZapisu wynik = WynikZapisu.Brak;
+		private string poprzedniRok = "";
+		// Set by DataInitialize: true when the row came from the data source.
+		private bool wierszZnaleziony;
+		// Set by RowInitialize: false when writing would store the value that was read.
+		private bool zapisPotrzebny;
+		
+		/// <summary>
+		/// Result of the last Run.
+		/// </summary>
+		public WynikZapisu Wynik
+		{
+			get { return wynik; }
+		}
+		
+		/// <summary>
+		/// First four characters of Pole_1 as the last Run found them. Empty when there was no row
+		/// or its Pole_1 was shorter than that.
+		/// </summary>
+		public string PoprzedniRok
+		{
+			get { return poprzedniRok; }
+		}
+		
 		
 		public Zapis_ADM()
 		{
@@ -72,7 +112,45 @@
 			// puts the year formatted with "#4" in front of it. For example, Pole_1 "2023XYZ" has
 			// length 7, so 3 characters from position 5 give "XYZ", and year 2024 yields
 			// "2024XYZ".
-			tableADM_Operator_WYKAZLink0.Pole_1 = KMPRuntime.Lang.Language.Str(parent.PAR_Rok_S_Nowy.Rok, "#4") + KMPRuntime.Lang.Strings.SSubstring(tableADM_Operator_WYKAZLink0.Pole_1, 5, KMPRuntime.Lang.Strings.SLength(tableADM_Operator_WYKAZLink0.Pole_1) - 4);
+			string staraWartosc = tableADM_Operator_WYKAZLink0.Pole_1;
+			string nowaWartosc = KMPRuntime.Lang.Language.Str(parent.PAR_Rok_S_Nowy.Rok, "#4") + KMPRuntime.Lang.Strings.SSubstring(staraWartosc, 5, KMPRuntime.Lang.Strings.SLength(staraWartosc) - 4);
+			
+			poprzedniRok = "";
+			if (wierszZnaleziony && KMPRuntime.Lang.Strings.SLength(staraWartosc) >= 4) poprzedniRok = KMPRuntime.Lang.Strings.SSubstring(staraWartosc, 1, 4);
+			
+			// A new row is always written; a found one only when its value really changes.
+			zapisPotrzebny = !wierszZnaleziony || nowaWartosc != staraWartosc;
+			if (zapisPotrzebny) tableADM_Operator_WYKAZLink0.Pole_1 = nowaWartosc;
+			else wynik = WynikZapisu.BezZmian;
+		}
+		
+		private void WriteRow()
+		{
+			bool zapisano = false;
+			// All four mode checks call the same Write, so the row is saved in whichever modes
+			// are set, and more than once if several are.
+			if (executionControl.IsCreateMode)
+			{
+				tableADM_Operator_WYKAZLink0.Write();
+				zapisano = true;
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableADM_Operator_WYKAZLink0.Write();
+				zapisano = true;
+			}
+			if (executionControl.IsSelectMode)
+			{
+				tableADM_Operator_WYKAZLink0.Write();
+				zapisano = true;
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableADM_Operator_WYKAZLink0.Write();
+				zapisano = true;
+			}
+			// With no mode set nothing was saved, so the result stays at Brak.
+			if (zapisano) wynik = wierszZnaleziony ? WynikZapisu.ZmienionyRok : WynikZapisu.NowyWiersz;
 		}
 		
 		private void InitDatabase()
@@ -90,6 +168,9 @@
 		
 		public virtual void Run()
 		{
+			// Forget the result of an earlier run on this object.
+			wynik = WynikZapisu.Brak;
+			poprzedniRok = "";
 			// Must exist before the loop, since RowLoadData and the mode checks read it; it stays
 			// on FormStack until Run ends.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -102,15 +183,11 @@
 	i++)
 			{
 				RowInitialize();
-				// All four mode checks call the same Write, so the row is saved in whichever modes
-				// are set, and more than once if several are.
-				if (executionControl.IsCreateMode) tableADM_Operator_WYKAZLink0.Write();
-				if (executionControl.IsUpdateMode) tableADM_Operator_WYKAZLink0.Write();
-				if (executionControl.IsSelectMode) tableADM_Operator_WYKAZLink0.Write();
-				if (executionControl.IsDeleteMode) tableADM_Operator_WYKAZLink0.Write();
+				if (zapisPotrzebny) WriteRow();
 				executionControl.ApplicationEvents();
 			}
-			// TaskFinalize starts P_Pokaz_Rok_AMOR only after the loop has written the row.
+			// TaskFinalize starts P_Pokaz_Rok_AMOR only after the loop has dealt with the row, and
+			// does so even when the row needed no write.
 			TaskFinalize();
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -178,6 +255,7 @@
 				tableADM_Operator_WYKAZLink0.ReadProgram(tableADM_Operator_WYKAZRow);
 				tableADM_Operator_WYKAZLink0.ReadOperator(tableADM_Operator_WYKAZRow);
 				tableADM_Operator_WYKAZLink0.ReadPole_1(tableADM_Operator_WYKAZRow);
+				wierszZnaleziony = true;
 			}
 			else
 			{
@@ -187,8 +265,10 @@
 				tableADM_Operator_WYKAZLink0.Program = "AMOR";
 				tableADM_Operator_WYKAZLink0.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
 				tableADM_Operator_WYKAZLink0.Pole_1 = "";
-			}
-			// Always true, so the loop writes the operator's row, found or new.
+				wierszZnaleziony = false;
+			}
+			// Always true, so the loop handles the operator's row, found or new; a found row that
+			// already holds the new year is not written.
 			return true;
 		}
 
